Clicking a column header in our owner-drawn list view does nothing beyond raising the usual click event, so rows stay in the order they were added, and finding an entry in a longer list means scanning it by eye. Let a form opt in to sorting by header click. The first click on a column sorts its text ascending and ignores case, and another click on the same column reverses the order. The header should show which column is sorted and in which direction. Lists that do not opt in must look and behave as they do today.

The control already half expects to sort. It has a sortColumn field that starts at 0, and it overrides OnColumnClick, but that override only calls the base method. A header click therefore raises the ColumnClick event and nothing else. The header handler paints a fill, a separator line and a caption centred over the whole of e.Bounds, so even a form that sorted its own rows would have no way to show the order in the header.

I want this to be a choice made per list, through a boolean property SortOnColumnClick that is false by default. The users list in the configuration wizard creates this control, and a form like that should not start reordering rows because the control gained a feature. A DefaultValue attribute on the property keeps the forms designer from writing out a redundant false. The base call stays first in OnColumnClick, so existing ColumnClick subscribers are still called at the same point, before any reordering.

The built-in Sorting property is the obvious alternative, but it orders rows by the item's own text, which is the first column, so it cannot serve a click on any other header. ListViewItemSorter takes a comparer that can look at any sub-item, and that fits. Assigning a different comparer makes the list sort, so I build a new small comparer for each click, holding its column and direction, instead of changing a shared one and having to call Sort separately. If a form has set its own sorter and also opts in, the first click replaces it, which seems a fair reading of opting in.

The starting value of sortColumn has to change. At 0, the header code would draw an arrow on the first column before anyone has clicked, and the first click on that column would count as a second one and sort descending. With -1 no column matches until a click happens. The direction rule is then one expression: descending is true only when the clicked column is already the sorted one and the current direction is ascending. Moving to another column always starts ascending again.

Take a list with the names "bob", "Alice" and "carol" in column 0. Today a click on that header leaves them in exactly that order. With the option on, the first click has e.Column 0 against sortColumn -1, so the direction is ascending and the rows become "Alice", "bob", "carol". The second click finds 0 equal to 0 and flips to "carol", "bob", "Alice". A click on column 1 after that sorts ascending by column 1.

The comparison is on text, using the current culture and ignoring case, because sub-items hold strings and the control knows nothing of their meaning. The cost is that "10" comes before "9" in ascending order. Guessing numbers or dates from text would surprise more people than it helps, so I leave that out. A row can also have fewer sub-items than there are columns, and indexing past the end would throw in the middle of a sort, so a missing cell counts as empty text and lands first when ascending.

For the indicator I reserve 12 pixels at the right of the sorted header and centre the caption in what remains, so the two share the width. With bounds 100 wide and 24 high at the origin, the caption gets 88 pixels and the triangle spans x 88 to 96, with its tip at y 9 when ascending and at y 15 when descending. A header 24 pixels wide or less keeps its full caption area and shows no arrow. The header strip is a child window of the list, so a plain Invalidate may leave the old arrow in place; Invalidate(true) covers it.

Switching the option off later stops further clicks from sorting but leaves the last comparer and the arrow, so the header still matches the rows. A test should pin down that the order is untouched by default, that the two clicks above give the two orders, that changing column resets to ascending, and that a short row sorts without an exception. Whether rows added after a sort fall into place at once depends on the framework's list view and still has to be checked.

@@ -8,13 +8,21 @@
  */
 namespace Quasaren.Forms.NBase_GUI.Controls {
     using System;
+    using System.Collections;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
     public class NListView : ListView {
         private ListViewItem mouseBeginSel;
-        private int sortColumn = 0;
+        /// <summary>
+        /// Width kept free for the sort arrow at the right of the sorted column's header.
+        /// </summary>
+        private const int SortGlyphSpace = 12;
+        // Column last sorted by a header click, or -1 while none has been.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
         /// <summary>
         /// Private keys for the two custom events in the component's Events list.
         /// </summary>
@@ -193,12 +201,22 @@
                         using (Pen textPen = new Pen(CalsavexPalette.BasePalette.TextLight)) {
                             // Turns off system header drawing. The header is filled, then each
                             // column after the first gets a vertical line at its left edge, then
-                            // the caption is drawn centred.
+                            // the caption is drawn centred. In the sorted column the caption is
+                            // centred in the space left of the sort arrow.
                             e.DrawDefault = false;
                             e.Graphics.FillRectangle(backPen.Brush, e.Bounds);
                             if (e.ColumnIndex > 0)
                                 e.Graphics.DrawLine(linePen, e.Bounds.Location, new Point(e.Bounds.Location.X, e.Bounds.Location.Y + e.Bounds.Height));
-                            e.Graphics.DrawString(e.Header.Text, Font, textPen.Brush, e.Bounds, sf);
+                            Rectangle textBounds = e.Bounds;
+                            if (e.ColumnIndex == sortColumn && e.Bounds.Width > 2 * SortGlyphSpace) {
+                                textBounds.Width -= SortGlyphSpace;
+                                int left = textBounds.Right;
+                                int middle = e.Bounds.Top + e.Bounds.Height / 2;
+                                // The arrow points up for ascending and down for descending.
+                                int tip = sortDescending ? 3 : -3;
+                                e.Graphics.FillPolygon(textPen.Brush, new Point[] { new Point(left, middle - tip), new Point(left + 8, middle - tip), new Point(left + 4, middle + tip) });
+                            }
+                            e.Graphics.DrawString(e.Header.Text, Font, textPen.Brush, textBounds, sf);
 
                         }
                     }
@@ -210,8 +228,43 @@
             base.OnSelectedIndexChanged(e);
         }
 
+        /// <summary>
+        /// When true, a header click sorts the rows by that column's text, and a further click on
+        /// the same header reverses the order.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortOnColumnClick { get; set; }
+
         protected override void OnColumnClick(ColumnClickEventArgs e) {
             base.OnColumnClick(e);
+            if (!SortOnColumnClick) return;
+
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ListViewItemSorter = new ColumnTextComparer(sortColumn, sortDescending);
+            // The header is a child window, so children are included to repaint the arrow.
+            Invalidate(true);
+        }
+
+        private class ColumnTextComparer : IComparer {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ColumnTextComparer(int column, bool descending) {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                int result = string.Compare(CellText(x), CellText(y), StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+
+            // Rows may have fewer sub-items than the list has columns; a missing cell is empty.
+            private string CellText(object row) {
+                ListViewItem item = (ListViewItem)row;
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
         }
 
         /// <summary>
